On the valve-opening form, an output range typed in for a HART process type is lost as soon as the output dialog is confirmed again, even with the same type, and the range item stays on screen after a switch to analog or Profibus. Operators must retype the range, or can alter an analog range through an item labelled for HART.

While the form is open, each HART process type should keep its loaded or entered output range and offer it again when picked. The range item should appear only where it applies. Loop-temperature types keep their fixed 0–100 %.

The output item and the output-range item on this form describe one state between them: the transmitter type, the HART process type and outPutRange. Today that state is turned into display in two places, once in RefreshTaskInfo and once in the handler that runs after the output dialog returns OK. The two cover the same three transmitter types, and the second one also throws away a value the operator may have typed.

The lost value comes from the HART branch of the dialog handler. It takes the dialog's output, sets the types, calls HartProcessTypeChange, and then assigns the AO channel's range to outPutRange without any condition. The range editor stores its result only in outPutRange, so nothing else holds the typed limits when that assignment happens. Confirming the dialog with the very same process type is enough to lose them.

The analog side already avoids this. A custom mA range and a custom V range each have a field of their own, and the comment on them says they are the last custom analog output ranges. HART process types have no equivalent, although a type with an integer value of 40 or more gets an editable range item. That asymmetry is the gap I want to close.

The second problem is the visibility of that item. In both places the Visible flag and the accuracy item's position are set only inside the HART branch. The analog branch of the handler writes the label and stops, and the Profibus branch does the same. After going from a HART type at or above 40 to analog, the HART range item therefore remains at its place with the accuracy item still at 450.

That leftover item is more than cosmetic. Its tap handler edits whatever outPutRange holds, which after the switch is the analog range, and it refreshes only the range item's own text. The analog label would keep showing the old limits while the value behind it has changed. It also matters for what I am adding: if the item could be tapped while the output is analog, I would file an analog range under a HART process type. Hiding the item is thus a precondition for remembering ranges correctly.

For the storage I choose a dictionary keyed by HARTProcessType over a single extra field. A single field would hold only the last typed range, so moving from one process type to another and back would either lose the first range or hand a range meant for one type to the other. Different process types probably work in different units, so sharing a range among them would be wrong. One entry per type follows the idea of one field per analog unit without a fixed list of fields. It needs the generic collections import and nothing more.

I considered skipping the channel assignment whenever the process type is unchanged. That would handle a plain reconfirmation, but not a detour through analog or through another HART type, where outPutRange has been replaced in between. Writing the ranges to PTProfile would survive closing the form, but it would need new stored settings, and that is a larger decision than this problem calls for. The memory lives in the form instance and ends with it.

Entries get in by two routes. When the range editor returns OK, the new range is stored under the current process type right after it replaces outPutRange. When RefreshTaskInfo loads the form state, the dictionary is cleared and the loaded range is stored if the type is one that has its own range item. The second route matters because a range that came with the task was saved with it, and reconfirming the same type should not swap it for the channel's range. Clearing first keeps ranges from an earlier load out of a fresh one.

For the display I put both copies into one method, UpdateOutputItems, which derives the output text, the item's visibility and the accuracy position from the current fields. The condition for showing the range item moves into HasHartOutputRange: the transmitter type must be HART and the process type's integer value must be at least 40. This is the exact complement of the present test for values below 40, with the transmitter type added, so value 39 still hides the item and value 40 still shows it. Analog and Profibus now put the accuracy item back at 375.

Take a process type with integer value 41 and an AO channel range of, say, 4 to 20 mA. The operator edits the range to 0 to 200 and then opens the output dialog and confirms the same type. Under the present lines outPutRange goes back to 4 to 20 mA and the item shows that. Under the new lines the lookup for that type succeeds, outPutRange is 0 to 200 again and the item says so. If the operator had never touched the range and no range was loaded for that type, the lookup fails and the channel's 4 to 20 mA is used just as now.

Now let the same operator switch from that type to analog with an output of 1 to 5 V. At present the output item reads the new range, but the HART range item is still visible and the accuracy item stays at 450. With the new lines the range item disappears and the accuracy item sits at 375. Switching back to the type with value 41 brings back the item, the accuracy position of 450 and the 0 to 200 range.

The loop-temperature types need care, because they are meant to have a fixed range. The block that sets their text to 0 to 100 % comes after the part I am changing, and I keep it after the lookup. Whatever the lookup produced, that block still has the last word, so a remembered entry can never displace the fixed range. I only adjust its comment, since the range being overridden may now be a remembered one and not the channel's. The text it writes stays as it is.

HartProcessTypeChange is still called before the range is chosen. The channel's range may well depend on the process item having been set, so the order is worth keeping even though a remembered range does not need it. Profibus still keeps the current outPutRange and forces the linear transfer function, both on load and in the handler. One consequence of the change is that reconfirming a type no longer works as a way back to the channel's default range. The operator can still enter those limits by hand, which seems a fair trade against losing typed data.

A test should pin down the round trips: enter a range for one process type, confirm the dialog with the same type, then go through another type and through analog, and expect the entered range each time. It should check that a second type without an entry receives the channel's range, that a loaded task's range survives reconfirmation, and that loop-temperature types end at 0 to 100 %. On the display side it should check values 39 and 40, plus analog and Profibus, for the visibility of the range item and the 375 or 450 position of the accuracy item.

@@ -10,6 +10,7 @@
 namespace VALBERA.App.Task.Creation
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using VALBERA.App.Task.CreationProfile;
@@ -115,6 +116,12 @@
         TRange _outputRangeV;
 
         /// <summary>
+        /// Last output range of each HART process type that has its own range item, either loaded
+        /// with the task or entered in this form; picking the type again offers it back.
+        /// </summary>
+        Dictionary<HARTProcessType, TRange> _hartOutputRanges = new Dictionary<HARTProcessType, TRange>();
+
+        /// <summary>
         /// Starts unsignaled. Entity_OnHartDeviceConnected sets it, and the polling callback waits
         /// on it. Being auto-reset, each WaitOne consumes one signal, and a Set that arrives with
         /// no waiter stays latched until the next wait.
@@ -310,9 +317,45 @@
         #endregion
 
         /// <summary>
+        /// True only for HART process types whose integer value is 40 or more; their output range
+        /// is shown and edited in its own item.
+        /// </summary>
+        bool HasHartOutputRange
+        {
+            get { return transmitterType == TransmitterType.HART && (int)hartProcessType >= 40; }
+        }
+
+        /// <summary>
+        /// Writes the output text for the current transmitter type and shows the output-range item
+        /// only where it applies. The accuracy item sits at 450 below a shown range item and takes
+        /// its place at 375 otherwise.
+        /// </summary>
+        void UpdateOutputItems()
+        {
+            if (transmitterType == TransmitterType.ANALOG)
+            {
+                lbOutPut.TailText = outPutRange.RangeText;
+            }
+            else if (transmitterType == TransmitterType.HART)
+            {
+                lbOutPut.TailText = string.Format("HART-{0}", StringsManager.GetString(hartProcessType.GetEnumDescription()));
+            }
+            else if (transmitterType == TransmitterType.Profibus)
+            {
+                lbOutPut.TailText = StringsManager.GetString("Measure_Profibus");
+            }
+
+            bool showRange = HasHartOutputRange;
+            if (showRange)
+                lbOutPutRange.TailText = outPutRange.RangeText;
+            lbOutPutRange.Visible = showRange;
+            lbAccuracy.Location = new Point(0, showRange ? 450 : 375);
+        }
+
+        /// <summary>
         /// Loads the form state from the referenced ValveOpening, or from PTProfile when there is
-        /// none, then writes every display text. The HART branch also sets the output-range item's
-        /// visibility and the accuracy item's position.
+        /// none, then writes every display text and restarts the remembered HART output ranges
+        /// from the loaded one.
         /// </summary>
         protected override void RefreshTaskInfo()
         {
@@ -376,39 +419,17 @@
 
             //输出信息的文本描述
 
-            if (transmitterType == TransmitterType.ANALOG)
-            {
-                // For analog output, the output item shows the range text itself.
-                lbOutPut.TailText = outPutRange.RangeText;
-            }
-            else if (transmitterType == TransmitterType.HART)
-            {
-                // For HART, the output item shows the process type's localized description.
-                // Process types whose integer value is below 40 hide the range item and keep
-                // accuracy at 375; values of 40 or more show the range item at 375 and move
-                // accuracy to 450.
-                lbOutPut.TailText = string.Format("HART-{0}", StringsManager.GetString(hartProcessType.GetEnumDescription()));
-                if ((int)hartProcessType < 40)
-                {
-                    this.lbOutPutRange.Visible = false;
-                    this.lbAccuracy.Location = new Point(0, 375);
-                }
-
-                else
-                {
-                    this.lbOutPutRange.Visible = true;
-                    this.lbAccuracy.Location = new Point(0, 450);
-                }
-
-                lbOutPutRange.TailText = outPutRange.RangeText;
-            }
-            else if (transmitterType == TransmitterType.Profibus)
+            if (transmitterType == TransmitterType.Profibus)
             {
                 // Profibus forces the linear LINEAR_A_AN transfer function, whatever type was
                 // stored.
                 xferFunType = XferFunType.LINEAR_A_AN;
-                lbOutPut.TailText = StringsManager.GetString("Measure_Profibus");
-            }
+            }
+            UpdateOutputItems();
+
+            _hartOutputRanges.Clear();
+            if (HasHartOutputRange)
+                _hartOutputRanges[hartProcessType] = outPutRange;
 
             // The remembered mA and V ranges are always reloaded from the profile, even for an
             // existing instrument, using the current output range's digits.
@@ -474,39 +495,29 @@
                         transmitterType = _transmitteroutputForm.TransmitterType;
                         outPutRange = _transmitteroutputForm.Output;
 
-                        lbOutPut.TailText = outPutRange.RangeText;
+                        UpdateOutputItems();
                     }
                     else if (_transmitteroutputForm.TransmitterType == TransmitterType.HART)
                     {
                         // HART order: the dialog's output is taken first, HartProcessTypeChange
-                        // then pushes the process item to the HART service, and then the AO
-                        // channel's range replaces outPutRange.
+                        // then pushes the process item to the HART service, and then the range
+                        // remembered for this process type, or else the AO channel's range,
+                        // replaces outPutRange.
                         outPutRange = _transmitteroutputForm.Output;
 
                         transmitterType = _transmitteroutputForm.TransmitterType;
                         hartProcessType = _transmitteroutputForm.ProcessType;
 
-                        lbOutPut.TailText = string.Format("HART-{0}", StringsManager.GetString(_transmitteroutputForm.ProcessType.GetEnumDescription()));
-
                         HartProcessTypeChange();
 
-                        outPutRange = ElectricityM.ChannelDic[FunctionType.AO].Range;
-                        // The same threshold of 40 and the same 375/450 placement as in
-                        // RefreshTaskInfo.
-                        if ((int)hartProcessType < 40)
-                        {
-                            this.lbOutPutRange.Visible = false;
-                            this.lbAccuracy.Location = new Point(0, 375);
-                        }
-
+                        TRange remembered;
+                        if (_hartOutputRanges.TryGetValue(hartProcessType, out remembered))
+                            outPutRange = remembered;
                         else
-                        {
-                            this.lbOutPutRange.Visible = true;
-                            lbOutPutRange.TailText = outPutRange.RangeText;
-                            this.lbAccuracy.Location = new Point(0, 450);
-                        }
-                        // The loop-temperature types finally override the channel range with 0–100
-                        // %, and the display text is set to match.
+                            outPutRange = ElectricityM.ChannelDic[FunctionType.AO].Range;
+                        UpdateOutputItems();
+                        // The loop-temperature types finally override either range with 0–100 %,
+                        // and the display text is set to match.
                         if (hartProcessType == HARTProcessType.LOOPTEMCALTYPE||hartProcessType==HARTProcessType.LOOPTEMTRIMTYPE)
                         {
                             lbOutPutRange.TailText = "(0~100) %";
@@ -516,10 +527,10 @@
                     else if (_transmitteroutputForm.TransmitterType == TransmitterType.Profibus)
                     {
                         // Profibus keeps the current outPutRange and sets only the type, the
-                        // transfer function and the label.
+                        // transfer function and the output items.
                         xferFunType = XferFunType.LINEAR_A_AN;
                         transmitterType = _transmitteroutputForm.TransmitterType;
-                        lbOutPut.TailText = StringsManager.GetString("Measure_Profibus");
+                        UpdateOutputItems();
                     }
                 }
             }
@@ -537,6 +548,7 @@
                     // The edited limits and unit replace outPutRange; digits and accuracy come
                     // from the previous range.
                     outPutRange = new TNoLimitRange("", outPutRange.Digits, outPutRange.Decimals, box.Lower, box.Upper, box.Unit, outPutRange.Accuracy);
+                    _hartOutputRanges[hartProcessType] = outPutRange;
                     lbOutPutRange.TailText = outPutRange.RangeText;
                 }
             }
